The feature profile enum can be filled with one profile by its ID or with every profile, but not with the profiles whose name matches a search text. A caller who has only part of a name must load everything and sort it out afterwards.

Please make it possible to fill the enum by name. A profile matches when its name contains the given text, ignoring case, and an empty or missing text loads all profiles. Clearing the enum must still tell the server to discard its data, even when no profile matched. Existing ways of loading keep their results.

The class offers two ways to fill its list. ExecuteFilter takes a profile ID, and ExecuteAllFilter, by its own summary, loads every profile through getEnum. Both clear first and then add one FeatureProfileEntry for each transport entry received. Nothing sits between the two, so a caller holding a piece of a name has to take the whole list and pick through it.

Picking through it afterwards is awkward in this design. The list is more than a result: Clear also looks at removed entries, so the collection remembers what is taken out of it. A caller who trims unwanted profiles from a loaded enum probably marks them for deletion when changes are saved. The selection therefore belongs at the point where entries arrive, before they become FeatureProfileEntry objects.

I want a separate method, ExecuteNameFilter, rather than a new meaning for the orderByList argument of ExecuteAllFilter. That argument is about order, not selection, and current callers should see no difference. A server-side name query would send less data, but it would need a new service operation, and this proxy has to work with the service it already talks to. So the new method calls getEnum and selects on the client. It saves no traffic; what it gives is a list holding only the wanted profiles.

The matching rule is a contained text compared with OrdinalIgnoreCase. Take three profiles named Standard, Standard Plus and Deactivated. Today the full load puts all three in the list, and there is no call that yields only the first two. With the new method and the text "standard", the first two are added and Deactivated is left out. I prefer ordinal comparison to a culture-based one because the result then does not depend on the culture of the thread that happens to make the call.

Leaving entries out has a consequence in Clear. It searches the current entries and then the removed ones for a non-empty row id, and it calls the server only when it finds one. That works while every received entry lands in the list. If I filter with "sales" against the same three profiles, the list stays empty, rowId remains Guid.Empty, and the remote Clear is skipped although the server has just handed out data. A plain filter in the loop would introduce that gap.

To close it, the enum keeps the first non-empty row id of an entry it leaves out, in m_SkippedRowId. Clear falls back to that value only after both searches come up empty. With "sales", the next Clear then sends the row id of one of the three profiles. With "standard", the two loaded entries supply the id, assuming the server gave them one, and the kept value is not needed. One id is enough because Clear already stops at the first one it finds, which suggests that any row id identifies the data the server holds; that reading is worth confirming against the service.

I considered asking the server to clear as soon as a load matches nothing. That would add a second request to every unsuccessful search and a second place that handles a failed remote clear. Letting Clear do it keeps that responsibility in one method, and every load begins with Clear anyway. The kept id is dropped next to the line that resets CurIdx, so it goes away even when the remote call fails and only a warning is traced. Otherwise a stale id could be sent again after a later load. The field is per instance, unlike the static pool limits beside it, because it describes the data of one enum.

The remaining inputs are simple. A null or empty text keeps every entry, so an empty search box behaves like a full load rather than an error. An entry without a name cannot match a real text and is left out, but it stays when the text is empty. If getEnum throws, the enum is already empty, and the error passes through SSoapException.getException. The monitor is taken around the whole sequence and the call context is released in finally, so the method follows the same pattern as its neighbours.

Callers that load by ID, such as the tenant user conversion, are not touched, and ExecuteAllFilter keeps its signature. For an enum that has never been filled by name, m_SkippedRowId is always Guid.Empty, so the fallback in Clear assigns an empty id to an empty id and the decision about the remote call comes out as before. The file comment and the summary of Clear both describe where the row id comes from, so they need to mention the new source.

A test with a fake client should pin down the selection for "standard", the full list for null and for an empty string, and an empty list for "sales". The most valuable check follows that last case: Clear must call the service once with a row id from the received data, and a second Clear must not call it again. It should also verify that the kept id is gone after a remote clear that throws.

@@ -3,9 +3,10 @@
  * FeatureProfileEnumBase, which supplies call contexts, the local entry list and the lock. Most
  * service methods follow one pattern: get a call context, call the generated client, convert any
  * failure with SSoapException.getException, and release the context in finally so it is given back
- * even when the call throws. ExecuteFilter and ExecuteAllFilter first Clear and then fill
- * objectList with one FeatureProfileEntry for each received transport entry. Clear looks for a
- * server row id among loaded or removed entries to tell the server which data to discard.
+ * even when the call throws. ExecuteFilter, ExecuteNameFilter and ExecuteAllFilter first Clear and
+ * then fill objectList with one FeatureProfileEntry for each received transport entry;
+ * ExecuteNameFilter leaves out entries whose name does not match. Clear looks for a server row id
+ * among loaded, removed or left-out entries to tell the server which data to discard.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
 		private static int m_PoolMaxSize = 0; // By Default, no specific Pool Size
 		private static int m_PoolMinSize = 0; // By Default, no specific Pool Size
 
+		/// <summary>
+		/// Row id of a received entry that ExecuteNameFilter left out of the list, so that Clear can
+		/// still discard the server data when no entry in the list carries one.
+		/// </summary>
+		private System.Guid m_SkippedRowId = System.Guid.Empty;
+
 
 
 		#region Constructors
@@ -248,9 +255,10 @@
 		}
 
 		/// <summary>
-		/// The server is asked to clear only if some entry carries a non-empty row id, checking
-		/// current entries before removed ones and using the first found. A failed remote clear is
-		/// only traced as a warning; the local list is emptied and CurIdx set to -1 in every case.
+		/// The server is asked to clear only if a non-empty row id is known, checking current entries
+		/// first, then removed ones, then the id kept by ExecuteNameFilter, and using the first found.
+		/// A failed remote clear is only traced as a warning; the local list is emptied, the kept id
+		/// dropped and CurIdx set to -1 in every case.
 		/// </summary>
 		public override void Clear()
 		{
@@ -277,6 +285,10 @@
 						}
 					}
 				}
+
+				// ExecuteNameFilter may have received data without adding any entry to the list.
+				if (rowId == System.Guid.Empty)
+					rowId = m_SkippedRowId;
 
 				try
 				{
@@ -300,6 +312,7 @@
 					ClassTrace.TraceWarning("Remote Clear of FeatureProfileEnum failed: " + ex.Message);
 				}
 				this.objectList.ClearLocalCollection();
+				m_SkippedRowId = System.Guid.Empty;
 				CurIdx = -1;
 			}
 			finally
@@ -348,6 +361,47 @@
 		}
 
 		/// <summary>
+		/// Receives every profile, but keeps only those whose name contains nameFilter, ignoring
+		/// case; a null or empty nameFilter keeps them all.
+		/// </summary>
+		public void ExecuteNameFilter(string nameFilter)
+		{
+			object mutex = MonitorEnter("ExecuteNameFilter");
+			try
+			{
+				TorveRia.WCF.SWCFProxy<TorveRia.WSFeatureProfile.FeatureProfileEnumClient, TorveRia.WSFeatureProfile.IFeatureProfileEnum>.CallContext cc = null;
+
+				try
+				{
+					Clear();
+					cc = GetCallContext(false);
+					WSFeatureProfile.TFeatureProfileEnum values = cc.m_Client.getEnum();
+					foreach (WSFeatureProfile.TFeatureProfileEnum.TFeatureProfileEntry tEntry in values.FeatureProfileEntries)
+					{
+						if (string.IsNullOrEmpty(nameFilter)
+							|| (tEntry.m_Name != null && tEntry.m_Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+							objectList.Add(new FeatureProfileEntry(this, tEntry));
+						else if (m_SkippedRowId == System.Guid.Empty)
+							m_SkippedRowId = tEntry.m_DataRowId;
+					}
+				}
+				catch (Exception exp)
+				{
+					throw SSoapException.getException(exp, ClassTrace, m_LibManager);
+				}
+				finally
+				{
+					if (cc != null)
+						cc.Release();
+				}
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
 		/// Same sequence as ExecuteFilter, but getEnum loads every profile.
 		/// </summary>
 		public void ExecuteAllFilter(TorveRia.Data.OrderByList orderByList)
